Saving a text file in the player's profile folder overwrites the old content at once. If a save is interrupted, or writes settings the player regrets, nothing is left to go back to.

Keep the last few versions of such files beside them, three by default. The number should be adjustable, and zero should keep none. Game code needs to list the kept versions, put one back without losing the current state, and discard them. Unchanged saves should not use up a version, and failing to keep one must not stop the save. File searches should skip kept versions. Saving outside the profile folder stays as it is.

SaveTextFileContent is a single call to File.WriteAllText on the target path. That call truncates the existing file and then writes the new text, so from the moment the save starts, the previous content is gone from disk. If the process dies halfway, the file holds a fragment. If the save completes but the content is bad, the file holds that. In both cases there is nothing to return to.

For most files this is tolerable, because data files can be reinstalled or copied again. The profile folder is different: it is PathUserData plus the game name, and what lies there belongs to the player and exists nowhere else. Profile derives a settings file with the .ini extension from the profile's file name, so settings sit next to the profile. Those are the files worth protecting, and I limit the feature to paths that begin with PathProfiles. A save into the data folder should not start scattering extra files among the assets.

The mechanism is a copy made before the write. SaveTextFileContent first checks that the file exists and lies in the profile folder, and if so hands over to KeepProfileBackup, which moves the older versions up by one number and copies the current file to number 1. Only then does the same File.WriteAllText run as today. The order matters: while the copy is being made the real file is untouched, and while the real file is being written the copy is already complete. An interruption at either point leaves one whole version of the text on disk.

I considered writing the new text to a temporary file and swapping it in with File.Replace. That guards against a half-written file, but on its own it does nothing for a complete save of unwanted settings. It also adds a new way to fail when another program holds the target open. Copying first covers both situations and leaves the actual write as it is, so a save that works now keeps working in the same manner.

I also considered having the read side fall back to an earlier version by itself. I reject that, because the reader gets plain text and cannot tell a truncated file from a short one, and bringing back old content for a file somebody emptied on purpose would be a surprise. Going back is therefore an explicit act. GetTextFileBackups gives the names, newest first, and RestoreTextFileBackup puts a chosen one in place. A player can also rename a kept file by hand.

Take Player.ini in the profile folder, saved five times with the contents A, B, C, D and E. Under the present lines the folder ends up with Player.ini holding E, and A to D are lost. Under the new lines Player.ini still holds E, while Player.ini.1.bak holds D, Player.ini.2.bak holds C and Player.ini.3.bak holds B. A is dropped on the fifth save, since the default ProfileBackupCount is 3.

If E is then saved a second time, nothing shifts. KeepProfileBackup compares the text on disk with the text about to be written and returns when they are equal. Without that check, a game that saves its settings unchanged a few times would fill all three places with the same text and push out the version somebody wants. The write itself still happens for equal content, so the file's modification time moves on as it does now, in case other code sorts by it.

The shifting runs from MaxProfileBackupCount, which is 9, down to 1. A version whose number is already at or above the wanted count is deleted, and any other moves to the next number, which the step before has just freed. Going through all nine numbers rather than stopping at the count means that lowering the count from 5 to 2 clears the surplus at the next changed save. A count of 0 removes every kept version at that point and makes no copy. SetProfileBackupCount clamps its argument to the range from 0 to 9, and so no loop ever has to guess how far the numbers go.

If an earlier shift was cut short, a number can be missing: version 1 has become 2, but the new copy was never made. GetTextFileBackups therefore skips missing numbers rather than ending at the first gap, so version 2 is still offered. The next save closes the gap at number 1 as a matter of course.

Keeping a version is a convenience, and it must not cost the player the save itself. A locked or protected .bak file would otherwise throw out of a method that succeeds today, so KeepProfileBackup catches whatever goes wrong, writes a warning to the log, and lets File.WriteAllText go ahead. An error in the write itself still reaches the caller as it does now.

RestoreTextFileBackup reads the chosen version into memory and passes it to SaveTextFileContent. The state being replaced becomes version 1 in the process, so a restore can itself be undone. Reading first is essential: with three versions kept, restoring number 3 deletes that very file during the shift, and the text has to be in hand by then. In that one case an interruption during the write loses the text being restored, but the state it was replacing is safe as number 1. The method returns false when the named version yields no text.

Names need some care. The suffix goes after the full file name, giving Player.ini.1.bak and Player.profile.1.bak, so the two files of one profile do not share versions. ProfileManager compares the extension with .profile, and these end in .bak, so they do not turn up as extra profiles. IsIncludedToFileSearch, however, currently rejects only names that start with a dot, and returns true for Player.ini.1.bak. It now returns false for .bak files in the profile folder, while a .bak file anywhere else is still judged only by its leading dot.

Deleting a profile is probably done elsewhere, and that code does not know about kept versions. They would stay behind, and a new profile of the same name would appear to have a history. I provide DeleteTextFileBackups for that purpose and do not try to infer a deletion from a missing file, because a file deleted by accident is one of the cases where the kept versions are useful. Whether the deleting code should call it still has to be checked there.

A test should pin down the five-save sequence with its exact file names and contents, that an equal save shifts nothing, and that a lowered count trims the surplus. It should also restore the oldest version at a full count and find the replaced text as number 1, list versions across a gap, and hold a .bak file open while saving to see that the new content still arrives. Finally, a save outside the profile folder must leave no .bak file at all.

@@ -1,9 +1,11 @@
 /*
  * The game's folders, file names and extensions, and small file helpers. The data folder is Data/
  * beside the program unless -mod names another; profiles live in the user's application data
- * folder, in a folder named after the game.
+ * folder, in a folder named after the game. Text files saved there keep a few earlier versions
+ * beside them, named after the file with a number and .bak added.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,11 @@
         public const string DefaultSettingFileName = "Default.ini";
         public const string FileNameAudioMasteringSettings = "MasteringSettings.json";
         public const string PropertiesPathContains = "_properties";
+
+        /// <summary>
+        /// The highest number of earlier versions that can be kept of a text file in the profile folder.
+        /// </summary>
+        public const int MaxProfileBackupCount = 9;
 
         public const string FileExtensionIni = ".ini";
         public const string FileExtensionProfile = ".profile";
@@ -37,6 +44,7 @@
         public const string FileExtensionVertexShaderLink = ".vertlink";
         public const string FileExtensionTranslation = ".txt";
         public const string FileExtensionAnimation = ".anim";
+        public const string FileExtensionBackup = ".bak";
 
         /// <summary>
         /// The program's folder, with a trailing separator.
@@ -51,6 +59,11 @@
         public static string FolderNameData { get; private set; } = "Data";
         public static string FolderNameSpLevels { get; private set; } = "Levels";
         public static string MainSettingsFileName { get; private set; }
+
+        /// <summary>
+        /// How many earlier versions of a text file in the profile folder are kept; 0 keeps none.
+        /// </summary>
+        public static int ProfileBackupCount { get; private set; } = 3;
 
         public static string PathData { get { return PathGame + FolderNameData + DirectorySeparator; } }
         public static string PathProfiles { get { return PathUserData + PrivateConfig.GameName + DirectorySeparator; } }
@@ -80,11 +93,27 @@
         }
 
         /// <summary>
-        /// Hidden files (such as .DS_Store or .svn) are left out of asset searches.
+        /// Sets how many earlier versions are kept, limited to 0 to MaxProfileBackupCount. Surplus versions
+        /// of a file are removed the next time it is saved with changed content.
+        /// </summary>
+        public static void SetProfileBackupCount(int count)
+        {
+            ProfileBackupCount = Math.Max(0, Math.Min(count, MaxProfileBackupCount));
+        }
+
+        /// <summary>
+        /// Hidden files (such as .DS_Store or .svn) are left out of asset searches, and so are the earlier
+        /// versions kept in the profile folder.
         /// </summary>
         public static bool IsIncludedToFileSearch(string fullFilename)
         {
-            return !Path.GetFileName(fullFilename).StartsWith(".", StringComparison.Ordinal);
+            return !Path.GetFileName(fullFilename).StartsWith(".", StringComparison.Ordinal)
+                && !(IsInProfileFolder(fullFilename) && Path.GetExtension(fullFilename) == FileExtensionBackup);
+        }
+
+        private static bool IsInProfileFolder(string fullFilename)
+        {
+            return fullFilename.StartsWith(PathProfiles, StringComparison.Ordinal);
         }
 
         public static bool IsProperties(string fullFilename)
@@ -105,9 +134,106 @@
             return File.ReadAllText(fullFilename);
         }
 
+        /// <summary>
+        /// Writes a text file. If the file is in the profile folder and its content changes, the version
+        /// that is replaced is kept beside it first (see ProfileBackupCount).
+        /// </summary>
         public static void SaveTextFileContent(string fullFilename, string content)
         {
+            if (File.Exists(fullFilename) && IsInProfileFolder(fullFilename))
+            {
+                KeepProfileBackup(fullFilename, content);
+            }
             File.WriteAllText(fullFilename, content);
+        }
+
+        /// <summary>
+        /// Returns the full file names of the earlier versions kept of a text file, newest first.
+        /// </summary>
+        public static string[] GetTextFileBackups(string fullFilename)
+        {
+            List<string> backups = new List<string>();
+            for (int number = 1; number <= MaxProfileBackupCount; number++)
+            {
+                // A number can be missing if the game was stopped while the versions were renamed.
+                string backupFilename = GetBackupFilename(fullFilename, number);
+                if (File.Exists(backupFilename))
+                {
+                    backups.Add(backupFilename);
+                }
+            }
+            return backups.ToArray();
+        }
+
+        /// <summary>
+        /// Puts an earlier version, named as by GetTextFileBackups, back in place of the file. The replaced
+        /// content is kept like in any other save. Returns false if the earlier version can't be read.
+        /// </summary>
+        public static bool RestoreTextFileBackup(string fullFilename, string backupFilename)
+        {
+            // Read before saving, because saving renames the earlier versions and may delete this one.
+            string content = GetTextFileContent(backupFilename);
+            if (content == null)
+            {
+                return false;
+            }
+            SaveTextFileContent(fullFilename, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all earlier versions kept of a text file, for example when its profile is deleted.
+        /// </summary>
+        public static void DeleteTextFileBackups(string fullFilename)
+        {
+            foreach (string backupFilename in GetTextFileBackups(fullFilename))
+            {
+                File.Delete(backupFilename);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to version 1 after moving the older versions up by one, unless newContent is what
+        /// the file already holds. A failure is only logged, so that it never prevents the save.
+        /// </summary>
+        private static void KeepProfileBackup(string fullFilename, string newContent)
+        {
+            try
+            {
+                if (File.ReadAllText(fullFilename) == newContent)
+                {
+                    return;
+                }
+                for (int number = MaxProfileBackupCount; number >= 1; number--)
+                {
+                    string backupFilename = GetBackupFilename(fullFilename, number);
+                    if (!File.Exists(backupFilename))
+                    {
+                        continue;
+                    }
+                    if (number >= ProfileBackupCount)
+                    {
+                        File.Delete(backupFilename);
+                    }
+                    else
+                    {
+                        File.Move(backupFilename, GetBackupFilename(fullFilename, number + 1));
+                    }
+                }
+                if (ProfileBackupCount > 0)
+                {
+                    File.Copy(fullFilename, GetBackupFilename(fullFilename, 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Could not keep the earlier version of file '" + fullFilename + "': " + ex.Message, DebugLevel.Warning);
+            }
+        }
+
+        private static string GetBackupFilename(string fullFilename, int number)
+        {
+            return fullFilename + "." + number + FileExtensionBackup;
         }
 
         /// <summary>
